Once an animation has been started on a GameObject, there is no way to call it off. Only a new animation of the same property stops the running one, and hiding the object does not help, because the animations run on a shared object. A dialog closed halfway therefore still moves on and fires its completion callback later.

Callers should be able to stop all animations of an object, waiting ones included, either leaving everything as it stands without callbacks, or jumping to the end values and reporting completion. An animation that is already over must never complete twice. Existing calls keep working.

The animations are started as coroutines on a shared Runner, and the only record of them is the `_running` dictionary, which maps an object and a property to a bare Coroutine. The one place that stops anything before its time is `Start`, and it does so only to make room for a new animation under the same key. Everything needed to cancel is private, so a caller who wants an animation to end has to begin another one.

Deactivating the object is what a Unity developer would try first, since that normally ends coroutines. It does nothing here, because the coroutine belongs to the Runner and not to the animated object. The class summary already hints at this by saying animations also start on inactive objects, but it does not spell out the consequence. That sentence needs extending, so that the reader learns both the behaviour and the remedy.

The need is practical. The Bluetooth help panel animates position and alpha on the same object with delays, and the prompt dialog animates scale and alpha on its container. Anything that closes early has two animations per object to deal with, so I want one call per object and not one per property. `StopAnimations` therefore walks every value of the private `Property` enum and leaves the enum private.

There are two reasonable meanings of stopping. One is to freeze where things are and forget the callback; the other is to skip to the end, as when a user taps through an intro. I give `StopAnimations` a `complete` parameter that defaults to false, because silently running a callback is the more surprising of the two. Replacing an animation through `Start` also drops the old callback today, so the default matches that.

Skipping to the end needs more than a Coroutine. The end value and the callback are known only inside `Start`, where `T` is still a concrete type, and the dictionary cannot be generic over it. So I store a small `Running` object with the coroutine, a `MoveToEnd` closure and the `OnComplete` action. `MoveToEnd` calls `apply(to, to, 1f)`, which interpolates between two equal values and so lands on `to` whatever the current value is. That also makes it right for an animation still waiting out its delay, which has not read its start yet.

An alternative would be a flag the coroutine looks at on its next step, jumping to the end by itself. I decide against it: a coroutine sitting in its delay would not look until the delay is over, and the caller would not see the end values when the call returns. Stopping the coroutine and applying the end from outside is immediate in every case.

Take a linear alpha animation from 1 to 0 over two seconds. After one second the alpha is 0.5. Under the present lines the caller can only start another alpha animation or watch it reach 0 a second later and fire `onComplete`. With the new call, `StopAnimations()` leaves the alpha at 0.5 and the callback never runs. `StopAnimations(true)` sets it to 0 and runs the callback once, before returning.

The bookkeeping has a flaw that this feature would expose. `Start` assigns `_running[key]` from the result of `StartCoroutine`, and a coroutine runs its first stretch inside that call. With no delay and a duration of 0 it reaches its end there, removes the key, and only afterwards does `Start` write the finished coroutine into the dictionary. Today that stale entry is mostly harmless. With completion available from outside, a later `StopAnimations(true)` would find it and run the callback a second time.

The same ordering hurts chained calls even now. Suppose a zero-length animation has an `onComplete` that starts a one-second animation of the same property. The inner `Start` registers its coroutine, then the outer assignment overwrites it with the dead one. A third animation then stops the dead coroutine, and the one-second animation keeps writing the property alongside the new one. With an `Ended` flag set by the coroutine before the callback, the outer `Start` sees that it is over and does not register, so the inner entry survives and can be replaced or stopped.

Registering the entry before starting the coroutine would also cure that, but then there is a moment when the entry exists without a coroutine to stop. The flag avoids that half-built state. A stop requested from inside the very first step of an animation finds nothing registered, just as a replacement would now; that is a narrow case I accept. I set the flag in both places where the coroutine ends, including the one for a destroyed object, so that it means the same thing everywhere.

The order inside `StopAnimations` matters when completing. A callback is free to start new animations on the same object. If I finished the properties one after another, the alpha callback could start a scale animation, and the leftover scale from the old batch would then be pushed to its old end value on top of it. So I first stop everything, then move every property to its end, and only then run the callbacks. New animations begun in a callback are left running.

Destroyed objects have their own rule in the coroutine: their animations end without completing. I keep to it, so `StopAnimations` still forgets the entries of a destroyed target but returns before touching its components, where Unity would throw. `Halt`, which both `Start` and `StopAnimations` use, checks `_runner` directly and does not go through `GetRunner`, because a stop made during teardown should not create a fresh hidden object.

For existing callers the signatures of the animation methods have no reason to change. The natural ending still applies `to` from the real start at 1 and then runs the callback; it merely reads the callback from `Running`. I leave out a per-property stop, as it would mean making the enum public, and a caller can already take over a single property by starting a new animation on it.

A test should start alpha and scale animations on one object, stop them midway, and check that both values stay put over several frames and no callback runs. With completion it should find both end values when the first callback fires, and each callback should run exactly once. It should also stop during a delay, stop again after a zero-length animation has finished, and chain from a zero-length one before replacing the follow-up. Calling it on an object without animations should do nothing.

@@ -7,7 +7,8 @@
 /// GameObject extensions that animate alpha, scale and position over time with an EaseType curve
 /// eased at the EaseMode end. Alpha goes through a CanvasGroup, which is added when missing. A new
 /// animation of the same property on the same object replaces the running one. The animations run
-/// on one shared hidden object, so they also start on objects that are still inactive.
+/// on one shared hidden object, so they also start on objects that are still inactive. For the same
+/// reason deactivating an object does not end its animations; StopAnimations does.
 /// </summary>
 public static class AnimationExtensions
 {
@@ -26,8 +27,23 @@
 	{
 	}
 
+	/// <summary>
+	/// An animation that was started, with what it takes to complete it early.
+	/// </summary>
+	class Running
+	{
+		public Coroutine Coroutine;
+		public Action MoveToEnd;
+		public Action OnComplete;
+
+		/// <summary>
+		/// Set when the coroutine has come to its end by itself.
+		/// </summary>
+		public bool Ended;
+	}
+
 	static Runner _runner;
-	static readonly Dictionary<KeyValuePair<GameObject, Property>, Coroutine> _running = new Dictionary<KeyValuePair<GameObject, Property>, Coroutine>();
+	static readonly Dictionary<KeyValuePair<GameObject, Property>, Running> _running = new Dictionary<KeyValuePair<GameObject, Property>, Running>();
 
 	static Runner GetRunner()
 	{
@@ -144,6 +160,62 @@
 			to);
 	}
 
+	/// <summary>
+	/// Stops all animations of the object, also those still waiting out their delay. By default
+	/// every property stays as it is and no onComplete is called. When complete is true, every
+	/// animated property goes to its end value at once and then each onComplete is called.
+	/// </summary>
+	public static void StopAnimations(this GameObject target, bool complete = false)
+	{
+		var stopped = new List<Running>();
+		foreach (Property property in Enum.GetValues(typeof(Property)))
+		{
+			Running running = Halt(target, property);
+			if (running != null)
+			{
+				stopped.Add(running);
+			}
+		}
+
+		// A destroyed object ends its animations without completing them.
+		if (!complete || target == null)
+		{
+			return;
+		}
+
+		// All end values are set before the first callback, which may start new animations.
+		foreach (Running running in stopped)
+		{
+			running.MoveToEnd();
+		}
+		foreach (Running running in stopped)
+		{
+			if (running.OnComplete != null)
+			{
+				running.OnComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops and forgets the animation of one property. Returns null when there is none.
+	/// </summary>
+	static Running Halt(GameObject target, Property property)
+	{
+		var key = new KeyValuePair<GameObject, Property>(target, property);
+		Running running;
+		if (!_running.TryGetValue(key, out running))
+		{
+			return null;
+		}
+		_running.Remove(key);
+		if (_runner != null)
+		{
+			_runner.StopCoroutine(running.Coroutine);
+		}
+		return running;
+	}
+
 	static CanvasGroup GetCanvasGroup(GameObject target)
 	{
 		CanvasGroup group = target.GetComponent<CanvasGroup>();
@@ -157,18 +229,25 @@
 	static void Start<T>(GameObject target, Property property, float duration, EaseMode mode, EaseType type, float delay, Action onComplete,
 		Func<T> getStart, Action<T, T, float> apply, T to)
 	{
+		Halt(target, property);
+
 		var key = new KeyValuePair<GameObject, Property>(target, property);
-		Runner runner = GetRunner();
-		Coroutine running;
-		if (_running.TryGetValue(key, out running))
-		{
-			runner.StopCoroutine(running);
-			_running.Remove(key);
-		}
-		_running[key] = runner.StartCoroutine(Animate(key, duration, GetEase(mode, type), delay, onComplete, getStart, apply, to));
-	}
-
-	static IEnumerator Animate<T>(KeyValuePair<GameObject, Property> key, float duration, EaseFuntion ease, float delay, Action onComplete,
+		var running = new Running
+		{
+			MoveToEnd = () => apply(to, to, 1f),
+			OnComplete = onComplete
+		};
+		running.Coroutine = GetRunner().StartCoroutine(Animate(key, duration, GetEase(mode, type), delay, running, getStart, apply, to));
+
+		// Without delay and duration the animation is over by now, and its onComplete may have
+		// started the next one under the same key.
+		if (!running.Ended)
+		{
+			_running[key] = running;
+		}
+	}
+
+	static IEnumerator Animate<T>(KeyValuePair<GameObject, Property> key, float duration, EaseFuntion ease, float delay, Running running,
 		Func<T> getStart, Action<T, T, float> apply, T to)
 	{
 		if (delay > 0f)
@@ -184,6 +263,7 @@
 			// A destroyed object ends its animations without completing them.
 			if (key.Key == null)
 			{
+				running.Ended = true;
 				_running.Remove(key);
 				yield break;
 			}
@@ -192,6 +272,7 @@
 			elapsed += Time.deltaTime;
 		}
 
+		running.Ended = true;
 		_running.Remove(key);
 		if (key.Key == null)
 		{
@@ -199,9 +280,9 @@
 		}
 		apply(from, to, 1f);
 
-		if (onComplete != null)
-		{
-			onComplete();
+		if (running.OnComplete != null)
+		{
+			running.OnComplete();
 		}
 	}
 
